The starter always launches the GUI with an empty command line, whatever it was given itself. Anything passed to it, such as a file to open or a switch for the GUI, is silently lost, so the starter cannot stand in for launching the GUI directly. It should pass on the command-line arguments it received to the GUI when it finally starts it. Each argument must arrive as the same separate argument, including ones with spaces, quotes or trailing backslashes. When the starter is run without arguments, the GUI must start exactly as it does today.

At the moment, Application_Startup receives a StartupEventArgs named e and never looks at it. After taking the per-user mutex it builds the three paths from BaseDir and hands over to WaitForDeletedFileAsync. Once the lock file is gone, StartProgram creates a ProcessStartInfo from Program with only WindowStyle set to Normal. The GUI therefore always gets an empty command line. Whatever was passed to the starter, whether by a shortcut, a file association or the updater, never reaches the program it exists to launch.

That gap matters because the starter sits in front of the GUI. Whoever calls it is really trying to run snapUpdateGUI.exe and only goes through the starter so the lock file gets honoured. If the arguments disappear on the way, the starter cannot be a drop-in replacement for calling the GUI directly. So the feature is simple to state: remember the arguments and pass them on when the GUI is finally started.

Reading the arguments is easy, because WPF has already split the raw command line into e.Args. The harder part is that ProcessStartInfo.Arguments takes a single string, not an array. I have to turn the array back into one command line that the GUI's own parser splits into exactly the same elements. A naive string.Join with spaces breaks any argument that contains a space. Wrapping every element in quotes is not enough either, because embedded quotes and backslashes placed just before a quote have their own meaning to the standard Windows parser. I need proper quoting that follows those rules.

The rules are the usual ones for the Microsoft C runtime and for CommandLineToArgvW. A run of backslashes is literal unless a double quote follows it. Before a quote, each pair of backslashes becomes one backslash, and an odd one escapes the quote. So inside a quoted argument, n backslashes followed by a literal quote must be written as 2n+1 backslashes and then the quote. A run of backslashes at the very end of the argument, just before the closing quote I add, must be doubled so it does not escape that quote. Backslashes anywhere else are written unchanged. An empty argument has to become a pair of quotes, or it would vanish.

I put this into two static methods on Helper in a new region next to the existing convert region. QuoteArgument handles one element. It returns the text unchanged when it contains no space, tab, newline, vertical tab or double quote, which keeps ordinary switches and paths without spaces readable. Otherwise it quotes as described above. JoinArguments quotes each element and joins them with single spaces, and it returns string.Empty for an empty array. Helper already holds the small static conversion helpers, so the methods belong there. I follow its style of fully qualified System.Text.StringBuilder, so no new using is needed.

To store the arguments I add a ProgramArgs field next to Program, Lockfile and Uninstallfile, initialised to an empty array. Application_Startup sets it inside the existing build file paths region, right after the three Path.Combine calls. That is the point where the starter has decided it is the single running instance and is about to start polling. StartProgram then sets Arguments from Helper.JoinArguments(ProgramArgs) in the same object initialiser that already sets WindowStyle.

I considered keeping the raw command line instead, via Environment.CommandLine, and cutting off the executable part. That would avoid re-quoting, but it means parsing the starter's own path out of the string, with all the same quoting rules in reverse. It would also tie the result to however the starter happened to be invoked. Working from e.Args, which WPF already parsed, keeps the meaning exact and makes the quoting function easy to test in isolation.

I also considered passing only a known subset of options, or adding switches of the starter's own, such as a configurable wait time. That is a separate feature and would mean the starter has to understand the GUI's arguments. Passing everything through unchanged keeps the starter transparent, which matches its job.

For example, suppose the starter is called with two arguments, --open and C:\My Files\a.txt. Today the GUI starts with Arguments as an empty string and sees nothing. With the new code, JoinArguments gives --open "C:\My Files\a.txt". The first element has nothing that needs quoting. The second contains a space, so it is wrapped in quotes, and its backslashes stay single because no quote follows them. The GUI's parser splits that back into the same two elements.

A second example is the single argument C:\My Dir\ with a trailing backslash. Quoted naively as "C:\My Dir\" it would be misread, because the backslash would escape the closing quote. The new code doubles the trailing backslash and produces "C:\My Dir\\", which parses back to C:\My Dir\. The argument say "hi" becomes "say \"hi\"". An empty argument becomes "".

With no arguments at all, e.Args is an empty array, so JoinArguments returns string.Empty. That is also ProcessStartInfo's default for Arguments, so the GUI is launched exactly as before. The uninstall-pending path and the ten-minute timeout never reach StartProgram, so for them the stored arguments are simply unused. A second starter instance that fails to get the mutex still shuts down silently from inside the retry loop, before ProgramArgs is assigned. Its arguments are not handed to the instance that is already running. That stays as it is and is consistent with the starter having no inter-process channel.

Beyond these places, the header comment needs one change. It says that when the lock file disappears the starter starts the GUI, and it should now also say that the starter passes its arguments on. The other comments stay true. The error handling around process.Start is unchanged, so a failed start is still ignored and the app still shuts down afterwards. The new Helper methods do not touch GetSHA256Hash or ByteArrayToString, so the mutex name and its hashing are unaffected.

A test should pin down QuoteArgument directly. Plain text comes back unchanged. An argument with a space is wrapped in quotes. An embedded quote becomes a backslash and a quote. Two backslashes followed by a quote become five backslashes and a quote. A trailing backslash in a quoted argument is doubled. The empty string becomes two quote characters. For JoinArguments, an empty array should give string.Empty, and a mixed array should give the elements separated by single spaces. A round-trip check is the most convincing: feed the joined string to the Windows parser, or simply launch a small echo program, and compare the result element by element with the original array.

@@ -3,7 +3,9 @@
  * running per user and machine. Startup takes a named mutex, retrying briefly, and exits quietly
  * if it cannot. It then checks the application folder once a second for up to ten minutes. If an
  * uninstall marker appears, it stops without launching; if the lock file disappears, it starts the
- * GUI. In every case it then shuts down, and OnExit releases the mutex if this process holds it.
+ * GUI and passes on the command-line arguments it was started with, quoted so that the GUI receives
+ * the same separate arguments. In every case it then shuts down, and OnExit releases the mutex if
+ * this process holds it.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,9 @@
         private string Program;
         private string Lockfile;
         private string Uninstallfile;
+
+        // command-line arguments passed on to the GUI
+        private string[] ProgramArgs = new string[0];
         #endregion
 
 
@@ -76,6 +81,10 @@
             Lockfile = Path.Combine(BaseDir, "GUINeedsUpdate");
             Uninstallfile = Path.Combine(BaseDir, "UninstallPending");
 
+            // Keep the arguments this instance was started with, so that StartProgram can hand
+            // them on to the GUI unchanged.
+            ProgramArgs = e.Args;
+
             #endregion
 
             // Not awaited, so Startup returns at once and the dispatcher keeps running while the
@@ -129,8 +138,10 @@
                 // Disposing the Process object frees only this side's handle; the started GUI
                 // keeps running.
                 using (Process process = new Process()) {
+                    // Without arguments this is an empty string, which is the same as the default.
                     ProcessStartInfo startInfo = new ProcessStartInfo(Program) {
-                        WindowStyle = ProcessWindowStyle.Normal
+                        WindowStyle = ProcessWindowStyle.Normal,
+                        Arguments = Helper.JoinArguments(ProgramArgs)
                     };
                     process.StartInfo = startInfo;
                     // A failed start is ignored, and the app still shuts down afterwards.
@@ -201,5 +212,66 @@
             return builder.ToString();
         }
         #endregion
+
+        #region command line
+
+        public static string JoinArguments(string[] arguments) {
+            // No arguments give an empty string, so the started program sees an empty command line.
+            if (arguments == null || arguments.Length == 0) {
+                return string.Empty;
+            }
+
+            var builder = new System.Text.StringBuilder();
+
+            for (int i = 0; i < arguments.Length; i++) {
+                if (i > 0) {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(arguments[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        public static string QuoteArgument(string argument) {
+            // An empty argument must be written as a pair of quotes, otherwise it would vanish.
+            if (string.IsNullOrEmpty(argument)) {
+                return "\"\"";
+            }
+
+            // Arguments without whitespace or quotes can be passed as they are.
+            if (argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+                return argument;
+            }
+
+            // Follow the usual Windows parsing rules: backslashes are literal unless they precede
+            // a quote, in which case each one has to be doubled and the quote itself escaped.
+            var builder = new System.Text.StringBuilder(argument.Length + 2);
+            builder.Append('"');
+
+            int backslashes = 0;
+            foreach (char c in argument) {
+                if (c == '\\') {
+                    backslashes++;
+                }
+                else if (c == '"') {
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                    backslashes = 0;
+                }
+                else {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                    backslashes = 0;
+                }
+            }
+
+            // Trailing backslashes come right before the closing quote, so they are doubled too.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+
+            return builder.ToString();
+        }
+        #endregion
     }
 }
